The Add Machine dialog hands back the machine name exactly as typed. People often enter or paste names in UNC form, such as \\SERVER, or with stray spaces, and those go straight into the connection settings. Reduce such input to the bare host name when OK is pressed.

When the Machine Name radio is checked, buttonOK_Click copies textBoxMachineName.Text into the public Machine field unchanged. The caller then assigns Machine to rmi.MachineName. Nothing strips spaces or UNC prefixes, so a value like "  \\BUILD01 " reaches the remote machine entry as is. A connection almost certainly needs the bare host name, so that entry will probably fail later, far from where the user typed it. Windows users are used to writing \\NAME, and copying a name from Explorer often carries leading or trailing spaces, so this is a likely input.

I want a small private static helper that trims whitespace, then trims backslashes and forward slashes from both ends, then trims whitespace again. The OK handler will call it in the machine-name branch. I considered normalizing in the textbox's Validating event, which would mirror how numericUpDownCorePort_Validating clamps the port. But Validating does not run reliably when OK is clicked from the keyboard or the dialog closes some other way. Doing it at the point where Machine is assigned covers every path that produces a result. It also leaves the textbox showing exactly what the user typed. The IP branch is left alone, because ipAddressControl only produces dotted addresses.

Examples. Typing "  \\BUILD01 " gives Machine "  \\BUILD01 " today and "BUILD01" after the change. "\\SERVER\" becomes "SERVER". A plain "PC-7" stays "PC-7". An input of only "\\" or spaces becomes an empty string. That matches what an empty textbox already yields, so no new failure mode appears. Rejecting empty entries is a separate question. Names containing an inner backslash, such as "\\SERVER\share", become "SERVER\share". I do not try to cut the share part off, because guessing there could hide a real typo.

A test should pin down five cases: "\\NAME" maps to "NAME", surrounding spaces are removed, trailing slashes are removed, an unchanged plain name stays identical, and a slashes-only input produces an empty string. The helper is static and pure, so it can be checked without showing the form.

@@ -319,7 +319,8 @@
 			if(radioButtonIPAddress.Checked) {
 				Machine = ipAddressControl.Text;
 			} else if(radioButtonMachineName.Checked) {
-				Machine = textBoxMachineName.Text;
+				// A name typed in UNC form such as \\SERVER is reduced to SERVER.
+				Machine = NormalizeMachineName(textBoxMachineName.Text);
 			}
 			CorePort = System.Convert.ToInt32(numericUpDownCorePort.Value);
 			DialogResult = DialogResult.OK;
@@ -374,6 +375,16 @@
 		}
 
 		/// <summary>
+		/// Users often type or paste a machine name in UNC form, such as \\SERVER, or with stray
+		/// spaces around it. Surrounding whitespace and backslashes or forward slashes at either
+		/// end are removed so only the bare host name is returned. An input of only slashes or
+		/// spaces gives an empty string, the same as an empty box.
+		/// </summary>
+		private static string NormalizeMachineName(string name) {
+			return name.Trim().Trim('\\', '/').Trim();
+		}
+
+		/// <summary>
 		/// Any state other than IP mode, including neither radio being checked, enables the name
 		/// box and Find.
 		/// </summary>
